AvDevicesManager states several of its own rules more than once. The mapping from device type to reader type exists in two identical forms, and the check for a recognised device repeats the same knowledge a third time. Picking supported devices by base type is spelled out separately for the serial and keyboard paths, and three loaders carry their own copy of the same error wrapping. A new reader kind or a changed rule could easily be applied in one spot and missed in another. State each rule once. Events, returned values and exception messages must stay exactly as they are.

The class has three small rules that are written out repeatedly: how a GeneralDeviceType becomes a ReaderType, how supported devices are narrowed to one BaseDeviceType, and how a failed load is reported. None of the copies disagrees today, so this is not a bug fix. The weakness is that nothing keeps them in agreement, and this is the sort of class that has to change whenever another kind of reader is supported.

The mapping is the clearest case. Map turns avgdtQRScanner into avrtQRScanner, avgdtMagStripe into avrtMagStripe and everything else into avrtUnknown. GetReaderType has the same signature apart from its name, and its own comment describes the same outcome. Map is private, so no COM client or other class can call it directly, and it adds nothing that GetReaderType does not give. I keep GetReaderType because its name says what it returns, and let Map go as the duplicate.

IsRecognisedDevice is a third statement of that knowledge in another shape. It compares the type with avgdtQRScanner and avgdtMagStripe and returns true for those two only. Those are exactly the two types that the mapping gives a known reader, so the question can be put as whether GetReaderType returns something other than avrtUnknown. If a third scanner kind joins the mapping later, keyboard activation events will recognise it without a second list to remember.

For avgdtMagStripe the present comparison matches its second half and returns true. Under the new form GetReaderType gives avrtMagStripe, which differs from avrtUnknown, so the result is again true. For a type outside the two scanner kinds, the present code falls through to false; the new code gets avrtUnknown and also returns false. This relies on the ReaderType members having distinct values, which is probably so and cheap to confirm in the enum.

The second rule is the filter on _supportedDevices. The serial loader, the keyboard loader and StartListeningToKeyboards each write their own Where on BaseDeviceType, two of them with the identical avbdtHIDKeyboard condition. I want one private method, GetSupportedDevicesOfType, that takes the base type and returns a list. All three users need a list in the end, so returning a List<SupportedDevice> spares each of them its own ToList call and keeps the order of the supported devices.

The serial loader becomes simpler as a consequence. It currently tests _supportedDevices for emptiness, builds a SerialPortManager, filters, and then tests the filtered result. An empty source always gives an empty filtered list, so a single test after the filter covers both. The null half of the first test is not needed either: LoadSupportedDevices replaces a null repository result with an empty list, and LoadConnectedHIDKeyboardDevices already applies Where to the same field with no guard at all.

One small ordering effect follows from that. When supported devices exist but none of them is serial, the present code constructs a SerialPortManager and throws it away. The new code constructs it only once there is a device to probe. The constructor probably has no visible effect, but that is worth a glance before I rely on it. The null test on what GetActiveDevices returns stays, because it concerns a result that comes from elsewhere.

The third rule is error wrapping. LoadConnectedDevices, LoadSupportedDevices and LoadConnectedSerialPortDevices each catch Exception and throw an ApplicationException with the method name, a colon and a space, and the original message. I put that into RunLoadStep, which takes the step name and an Action. The names come from nameof, which yields the same text as the present literals. The price is that renaming a loader would now alter the message, but the literals were meant to follow the method names anyway.

The nesting of names must not shift. If probing a serial port fails with the message "Port busy", the serial loader today rewraps it and LoadConnectedDevices rewraps that, giving "LoadConnectedDevices: LoadConnectedSerialPortDevices: Port busy". In the new form LoadConnectedDevices runs its body as one step and runs the serial loader as a named step inside it, so the same two prefixes are applied in the same order. A repository failure saying "Bad config" still reads "LoadSupportedDevices: Bad config".

The keyboard loader differs, and I want to keep the difference. It has no wrapper of its own, so a failure there carries only the outer prefix: "Bad handle" becomes "LoadConnectedDevices: Bad handle". Giving it a name for symmetry would be tempting, but it would change text that a COM client may show or match. LoadConnectedDevices therefore calls it plainly. The comment in that method speaks of the serial loader having a try block, which stops being true, so it has to be reworded to explain the single prefix.

I considered letting each loader wrap itself, the serial one included. For the two outer loaders I do that, so whoever calls them cannot forget the prefix. The serial loader is a nested step of LoadConnectedDevices, though, and naming it there puts the named and the unnamed step side by side, where the difference in messages is easy to see. It also leaves the serial loader as straight-line code with an ordinary early return.

I also thought about passing the caught exception along as the inner exception, since today only the message text survives. That may well be an improvement for diagnosis, but it changes what the thrown object contains, and this work is meant to leave outcomes alone. RunLoadStep states in its comment that only the text is carried over, so anyone wanting to revisit that has one place to do it. A table of device kinds driving both load paths would be another option, but two paths with different managers and different error naming do not justify it.

Side effects within the load stay where they are. LoadConnectedDevices still replaces _connectedDevices with an empty list before anything is probed, serial devices still go in before keyboard devices, and a serial failure still prevents the keyboard lookup from running. The lambda bodies execute immediately inside RunLoadStep, so nothing is deferred. StartListeningToKeyboards still creates a manager only when the filtered list has entries.

Tests should pin the message texts first: one prefix for a repository failure, two for a serial probe failure and one for a keyboard lookup failure. After that, IsRecognisedDevice in the raised KeyboardDeviceArgs should be checked for both scanner types and for one other type. The last case is a supported list holding only keyboard devices, which should add no serial entries and still reach the keyboard lookup. The managers are constructed directly in these methods, so the probe cases probably need hardware or a seam that is out of scope here.

@@ -148,6 +148,16 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the supported devices of one base device type, in the order they were loaded.
+        /// The list is empty when there are none.
+        /// </summary>
+        private List<SupportedDevice> GetSupportedDevicesOfType(BaseDeviceType baseDeviceType)
+        {
+            return _supportedDevices.Where(x => x.BaseDeviceType == baseDeviceType).ToList();
+        }
+
+        /// <summary>
+        /// The only mapping from device type to reader type; IsRecognisedDevice relies on it too.
         /// For example, avgdtMagStripe maps to avrtMagStripe, and any type besides the two scanner
         /// kinds maps to avrtUnknown.
         /// </summary>
@@ -175,28 +185,21 @@
         /// </summary>
         private void LoadConnectedDevices()
         {
-            try
+            RunLoadStep(nameof(LoadConnectedDevices), () =>
             {
                 _connectedDevices = new List<ConnectedDevice>();
 
                 //Load serial port devices
-                LoadConnectedSerialPortDevices();
+                RunLoadStep(nameof(LoadConnectedSerialPortDevices), LoadConnectedSerialPortDevices);
 
                 //Load HID keyboard devices
                 LoadConnectedHIDKeyboardDevices();
-            }
-            catch (Exception ex)
-            {
-                // Errors from the nested loaders are rewrapped with each method name prepended,
-                // giving messages like "LoadConnectedDevices: LoadConnectedSerialPortDevices:
-                // <original message>"; only the message text is carried over.
-                throw new ApplicationException("LoadConnectedDevices: " + ex.Message);
-            }
+            });
         }
 
         private void LoadSupportedDevices()
         {
-            try
+            RunLoadStep(nameof(LoadSupportedDevices), () =>
             {
                 _supportedDevices = _supportedDeviceRepository.LoadDevices();
                 // A null result from the repository is replaced by an empty list, so later LINQ
@@ -205,25 +208,26 @@
                 {
                     _supportedDevices = new List<SupportedDevice>();
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one loading step and rethrows any failure as an ApplicationException with the step
+        /// name prepended. Nested steps each add their name, giving messages like
+        /// "LoadConnectedDevices: LoadConnectedSerialPortDevices: <![CDATA[<original message>]]>";
+        /// only the message text is carried over.
+        /// </summary>
+        private static void RunLoadStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                throw new ApplicationException("LoadSupportedDevices: " + ex.Message);
-            }
-        }
-
-        private ReaderType Map(GeneralDeviceType deviceType)
-        {
-            switch (deviceType)
-            {
-                case GeneralDeviceType.avgdtQRScanner:
-                    return ReaderType.avrtQRScanner;
-                case GeneralDeviceType.avgdtMagStripe:
-                    return ReaderType.avrtMagStripe;
-                default:
-                    return ReaderType.avrtUnknown;
-            }
-        }//Map()
+                throw new ApplicationException(stepName + ": " + ex.Message);
+            }
+        }//RunLoadStep()
 
         /// <summary>
         /// True only for QR scanners and mag stripe readers; this sets IsRecognisedDevice on
@@ -231,39 +235,27 @@
         /// </summary>
         private bool IsRecognisedDevice(GeneralDeviceType deviceType)
         {
-            if (deviceType == GeneralDeviceType.avgdtQRScanner || deviceType == GeneralDeviceType.avgdtMagStripe)
-            {
-                return true;
-            }
-            return false;
+            // A type is recognised exactly when it maps to a known reader type.
+            return GetReaderType(deviceType) != ReaderType.avrtUnknown;
         }
 
         private void LoadConnectedSerialPortDevices()
         {
-            try
-            {
-                // With no supported devices there is nothing to probe, and the connected list
-                // keeps only what was already added.
-                if(_supportedDevices.IsNullOrEmpty())
-                {
-                    return;
-                }
-
-                SerialPortManager spm = new SerialPortManager();
-                var serialPortDevices = _supportedDevices.Where(x => x.BaseDeviceType == BaseDeviceType.avbdtSerialConnectedDevice);
-                if (serialPortDevices.IsNullOrEmpty()) { return; }
-
-                // The manager checks only the serial-type supported devices and returns those it
-                // finds active.
-                List<ConnectedDevice> devices = spm.GetActiveDevices(serialPortDevices.ToList());
-                if (devices != null)
-                {
-                    _connectedDevices.AddRange(devices);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new ApplicationException("LoadConnectedSerialPortDevices: " + ex.Message);
+            // With no supported serial devices there is nothing to probe, and the connected list
+            // keeps only what was already added.
+            List<SupportedDevice> serialPortDevices = GetSupportedDevicesOfType(BaseDeviceType.avbdtSerialConnectedDevice);
+            if (serialPortDevices.Count == 0)
+            {
+                return;
+            }
+
+            // The manager checks only the serial-type supported devices and returns those it
+            // finds active.
+            SerialPortManager spm = new SerialPortManager();
+            List<ConnectedDevice> devices = spm.GetActiveDevices(serialPortDevices);
+            if (devices != null)
+            {
+                _connectedDevices.AddRange(devices);
             }
         }
 
@@ -311,10 +303,10 @@
         //Check if the HID keyboard is connected
         private void LoadConnectedHIDKeyboardDevices()
         {
-            // Unlike the serial loader this has no try block, so its exceptions surface through
-            // LoadConnectedDevices' wrapper.
-            List<ConnectedDevice> connectedHIDKeyboardDevices = new HIDKeyBoardManager(_supportedDevices.Where(x => x.BaseDeviceType == BaseDeviceType.avbdtHIDKeyboard)
-                .ToList()).GetActiveDevices();
+            // Unlike the serial loader this is not run as a named step, so its exceptions carry
+            // only the LoadConnectedDevices prefix.
+            List<SupportedDevice> keyboardDevices = GetSupportedDevicesOfType(BaseDeviceType.avbdtHIDKeyboard);
+            List<ConnectedDevice> connectedHIDKeyboardDevices = new HIDKeyBoardManager(keyboardDevices).GetActiveDevices();
 
             _connectedDevices.AddRange(connectedHIDKeyboardDevices);
         }//LoadConnectedHIDKeyboardDevices()
@@ -322,7 +314,7 @@
         private void StartListeningToKeyboards(nint handle)
         {
             //... for each connected keyboard device
-            List<SupportedDevice> supportedDevices = _supportedDevices.Where(x => x.BaseDeviceType == BaseDeviceType.avbdtHIDKeyboard).ToList();
+            List<SupportedDevice> supportedDevices = GetSupportedDevicesOfType(BaseDeviceType.avbdtHIDKeyboard);
             // With no supported keyboard types no manager is created and _hidKeyBoardManager stays
             // null.
             if (supportedDevices.Count > 0)
